The crusher and target tests in the GameLogic tests repeat the same setup by hand. The plain alternating 3/4 board is spelled out row by row twice in the chain test. Every crusher case repeats the same three steps: declare a result, call CreateResult on the centre cell, then flatten what comes back. Every "what must be added" case builds a fresh dictionary and list around FindResult. This makes the cases harder to read and easy to get subtly different. The tests should say only what differs between cases. All existing checks must stay exactly as strict.

Today the crusher tests all follow one routine. They build a board, set one or two bits on cells, declare a GameLogic.ResultItem, call GameLogic.Instance.CreateResult(new[] { board[3][3] }, board, out found), and then pass found through Claimed. ACrusherClaimsItsCells does this once per theory row. CrushersChainAndARandomOneHitsAtMostItsDraws does it twice. In every case the cell handed to CreateResult is board[3][3], and the only thing the assertions ever use is Claimed(found). The ResultItem itself is never inspected. That makes the declaration and the out parameter pure ceremony.

The chain test also writes Board("34343", "43434", "34343", "43434", "34343") twice, once for each half. The point of that board is that it is a plain checkerboard: no two side-by-side inner cells share a symbol, so any cell that ends up claimed is there because of a crusher and not because of a pattern. Writing the five strings inline twice hides that intent. It also invites a typo that would quietly change what the test means. Plus is already a named array for the same reason, so a second named board next to it fits the file's existing habit.

The target test has the same issue in a different form. Twice it creates an ArrayList, a throwaway ArrayList target and a new Dictionary<string, int>, then calls FindResult(Board(...), out target, dictionary, toAdd, 0, false) and only ever reads toAdd. The first FindResult call in that test is different: it passes null for the board and asserts on the items dictionary. I leave that one alone, because the dictionary is exactly what it checks.

So I introduce three small things next to Plus. Checker is the alternating board. Crush takes a board, runs CreateResult on board[3][3] and returns Claimed(found). Missing takes the row strings, builds the board with Board, calls FindResult with fresh collections, set 0 and false, and returns the toAdd list. Each helper does exactly what the inline code does now, with the same arguments in the same order.

I considered giving Crush the bit to set, since ACrusherClaimsItsCells sets one bit on 3:3 before the call. The chain test, though, also sets a column crusher on 3:5 and sets CrushRange on 3:3. Folding bit setting into the helper would mean either several overloads or a parameter list that hides what each case configures. Keeping the bits at the call site keeps every test's setup visible, and the helper only removes the part that never varies.

I also considered making Matches the model and returning the ResultItem through an out parameter. Nobody reads the item, though. Returning the claimed list directly lets the assertions read as Crush(board).Distinct().Count(), which is shorter and says what is measured.

Order matters for the theory. Claimed walks depth first and adds the root's own cell before its children, and the theory uses Skip(1) to drop the crusher's own cell. Crush returns Claimed(found) unchanged, so the first element is still the root's cell and Skip(1) means the same thing. Take the ROW_CRUSHER_INDEX row on the board with zeros in it: under the present lines it produces "3:1 3:2 3:4 3:5", and under the new lines it runs the identical CreateResult call and produces the same string. The comment in that test about Skip(1) stays true.

For the chain case, Board(Checker) builds the same cells the inline strings built. Row crusher on 3:3 and column crusher on 3:5 still give nine distinct claimed cells, and the assertion on 9 is untouched. The random crusher half still sets CrushRange to 2 and still checks that Count - 1 lies in 0 to 3. For the target test, Missing(".....", "..2..", "..2..", "..2..", ".....") passes the same board, a fresh dictionary and a fresh toAdd to FindResult, and returns { 2, 2 } just as the inline code left in toAdd. The all-empty board still yields five entries of a single symbol.

There is one side effect to keep in mind. Board resizes GameLogic.Instance.noRows and noCols. Missing calls Board before FindResult, exactly as the inline Board(...) argument was evaluated before FindResult ran, so the resize still happens first. Each helper creates its own collections, so no state leaks between the two Missing calls. The old code also made a new ArrayList for the second call, so that matches. In the target test the first FindResult still needs its own ArrayList target, so that declaration stays. The later toAdd is now declared once, from the second Missing call.

Finally, the header comment explains how the helpers fit together: Target, Board, Matches or CreateResult, Claimed. I extend it with a sentence on the two new helpers, so a reader meeting Crush or Missing in a test knows what each does without scrolling. Every assertion keeps its expected value and strictness, and no case is dropped or loosened.

@@ -3,7 +3,8 @@
  * new singletons. Target points Data.CurrentLevel at a one-shape level and has GameLogic rebuild
  * target set 0. Board then builds the cells and resizes GameLogic to them, and Matches or
  * CreateResult runs the matcher against that target. Claimed flattens the returned ResultItem tree
- * into the cells it took.
+ * into the cells it took. Crush runs CreateResult for the cell at row 3, col 3 and returns the
+ * cells it claimed, and Missing returns the symbols FindResult asks to add to a board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
 	/// </summary>
 	private static readonly string[] Plus = { "34343", "43234", "32223", "43234", "34343" };
 
+	/// <summary>
+	/// Alternating 3s and 4s, so no two side-by-side inner cells share a symbol; anything claimed
+	/// on it is claimed by a crusher.
+	/// </summary>
+	private static readonly string[] Checker = { "34343", "43434", "34343", "43434", "34343" };
+
+	/// <summary>
+	/// Creates the result for the cell at row 3, col 3 and returns its claimed cells, own cell first.
+	/// </summary>
+	private static List<SymbolController> Crush(SymbolController[][] board)
+	{
+		GameLogic.ResultItem found;
+		GameLogic.Instance.CreateResult(new[] { board[3][3] }, board, out found);
+		return Claimed(found);
+	}
+
+	/// <summary>
+	/// The symbols FindResult asks to add for target set 0 on a board of the given rows.
+	/// </summary>
+	private static ArrayList Missing(params string[] top)
+	{
+		ArrayList target, toAdd = new ArrayList();
+		GameLogic.Instance.FindResult(Board(top), out target, new Dictionary<string, int>(), toAdd, 0, false);
+		return toAdd;
+	}
+
 	[Fact]
 	public void SameCellsShareOneSymbolJokersFitAnyAndShapesStayOnTheBoard()
 	{
@@ -164,31 +191,25 @@
 		// corners. Skip(1) drops the result's own cell, and the cells are sorted as text.
 		SymbolController[][] board = Board("34340", "43434", "34043", "43434", "04343");
 		board[3][3].SetBit(bit);
-		GameLogic.ResultItem found;
-
-		GameLogic.Instance.CreateResult(new[] { board[3][3] }, board, out found);
-
-		Assert.Equal(cells, string.Join(" ", Claimed(found).Skip(1).Select(s => s.Row + ":" + s.Col).OrderBy(s => s)));
+
+		Assert.Equal(cells, string.Join(" ", Crush(board).Skip(1).Select(s => s.Row + ":" + s.Col).OrderBy(s => s)));
 	}
 
 	[Fact]
 	public void CrushersChainAndARandomOneHitsAtMostItsDraws()
 	{
-		SymbolController[][] board = Board("34343", "43434", "34343", "43434", "34343");
+		SymbolController[][] board = Board(Checker);
 		board[3][3].SetBit(SymbolController.ROW_CRUSHER_INDEX);
 		board[3][5].SetBit(SymbolController.COL_CRUSHER_INDEX);
-		GameLogic.ResultItem found;
 
 		// The row crusher claims all of row 3, including 3:5, whose column crusher then adds
 		// column 5. Five row cells plus four more column cells gives 9 distinct cells.
-		GameLogic.Instance.CreateResult(new[] { board[3][3] }, board, out found);
-		Assert.Equal(9, Claimed(found).Distinct().Count());
-
-		board = Board("34343", "43434", "34343", "43434", "34343");
+		Assert.Equal(9, Crush(board).Distinct().Count());
+
+		board = Board(Checker);
 		board[3][3].SetBit(SymbolController.RANDOMPOS_CRUSHER_INDEX);
 		board[3][3].CrushRange = 2;
-		GameLogic.Instance.CreateResult(new[] { board[3][3] }, board, out found);
-		Assert.InRange(Claimed(found).Count - 1, 0, 3);
+		Assert.InRange(Crush(board).Count - 1, 0, 3);
 	}
 
 	[Fact]
@@ -201,14 +222,11 @@
 		Assert.Equal(5, items.Count);
 		Assert.Single(items.Values.Distinct());
 
-		ArrayList toAdd = new ArrayList();
 		// A vertical run of three 2s already fills part of the plus, so exactly two 2s are asked
 		// for. An all-empty board needs all five cells, again with one symbol.
-		GameLogic.Instance.FindResult(Board(".....", "..2..", "..2..", "..2..", "....."), out target, new Dictionary<string, int>(), toAdd, 0, false);
-		Assert.Equal(new object[] { 2, 2 }, toAdd.Cast<object>());
-
-		toAdd = new ArrayList();
-		GameLogic.Instance.FindResult(Board(".....", ".....", ".....", ".....", "....."), out target, new Dictionary<string, int>(), toAdd, 0, false);
+		Assert.Equal(new object[] { 2, 2 }, Missing(".....", "..2..", "..2..", "..2..", ".....").Cast<object>());
+
+		ArrayList toAdd = Missing(".....", ".....", ".....", ".....", ".....");
 		Assert.Equal(5, toAdd.Count);
 		Assert.Single(toAdd.Cast<int>().Distinct());
 	}
